A rule field token with stray whitespace around it, such as a line break or indentation, is not recognised and comes back as RuleFieldUri.Exceptions, so the wrong rule field gets named. Padded tokens should map to the same field as clean ones; letter case must still matter.

awx compares value with one string after another using the == operator, and the first equal string decides the result. That comparison is exact, and the summary says outright that a token differing only in surrounding whitespace matches nothing. Such a token does not fail visibly: it falls through to RuleFieldUri.Exceptions, which is a genuine field. A caller then probably blames the exception set of a rule when the text really named something else, for instance the rule id.

I want to strip the padding once, before the first test, and leave every comparison as it is. Putting a Trim into each test would repeat the same work all the way down for no gain. A looser comparison that also ignores case would go further than the problem needs, since a differently cased token is a different token here and should stay one. Raising an error for anything unmatched is tempting too, but Exceptions is reached only by falling through, so a proper Exceptions token would be hit by that error as well.

Take the text that aa.ecv(56109) yields, with a line break in front and two spaces behind. Today the RuleId test is false for it and the method ends at Exceptions; with the padding gone first, that test is true and RuleId comes back. The bare text gives RuleId both before and after. This relies on the strings from aa.ecv having no padding of their own, which is probably so but still has to be checked, because a padded one could no longer match.

A null value passes through the comparisons today without throwing, so the trimming has to skip null to keep that. Whitespace inside a token is untouched and still prevents a match. The header comment and the summary both describe the strict behaviour and need to follow. A test should pin a clean token, the same token with spaces, tabs and line breaks around it, a token in the wrong case that still gives Exceptions, and null.

@@ -2,8 +2,8 @@
  * Maps a text token onto a RuleFieldUri value by testing it against a fixed series of strings,
  * each produced on demand by aa.ecv from an integer key. This part of d holds only the static
  * method awx, which keeps no state of its own and needs no particular call order. The tests run
- * from top to bottom, and the first equal string decides the result. A string that equals none of
- * them falls through to RuleFieldUri.Exceptions.
+ * from top to bottom, and the first equal string decides the result. Whitespace around the token is
+ * ignored. A token that still equals none of the strings falls through to RuleFieldUri.Exceptions.
  */
 namespace Independentsoft.Exchange
 {
@@ -12,14 +12,21 @@
 	internal partial class d
 	{
 		/// <summary>
-		/// Returns the RuleFieldUri that corresponds to value. The comparison uses the string ==
-		/// operator, which is ordinal and case-sensitive, so a token that differs only in letter
-		/// case or in surrounding whitespace matches nothing here. Each test calls aa.ecv again and
-		/// nothing is cached in this method, so the token for Conditions costs 89 lookups and
-		/// comparisons before it returns.
+		/// Returns the RuleFieldUri that corresponds to value. Whitespace around the token is
+		/// removed before the first test. The comparison uses the string == operator, which is
+		/// ordinal and case-sensitive, so a token that differs in letter case matches nothing
+		/// here. Each test calls aa.ecv again and nothing is cached in this method, so the token
+		/// for Conditions costs 89 lookups and comparisons before it returns.
 		/// </summary>
 		internal static Independentsoft.Exchange.RuleFieldUri awx(System.String value)
 		{
+			// Line breaks or indentation around a token are not part of it. Left in place, they
+			// would make every test below fail and turn a known field into Exceptions. A null
+			// value is left alone and runs through the tests as it is.
+			if (value != null)
+			{
+				value = value.Trim();
+			}
 			// The first five tests cover fields of the rule as a whole rather than single
 			// predicates: its id, display name, priority, not-supported flag and whole action set.
 			// Matching stops at the first equal string. If two keys ever yielded the same text,
